Starting CylaVel can silently do nothing even though no copy is running. If the previous copy has ended but some other process still has the instance mutex open, the new launch takes itself for a second copy and exits. A launch should step aside only while another copy really holds the mutex. Genuine second copies must still exit promptly and pass on --open-drive.

The single-instance decision rests on the owner value that comes out of the Mutex constructor. That out parameter does not report ownership; it reports whether the call created the named object. When "Local\\CylaVel.Client" already exists, the request for initial ownership is ignored and owner is false, whether or not any thread holds the mutex. A named mutex lives until its last handle closes, so a short-lived second copy, or anything else with the name open, can keep it alive after the real owner has gone. The window is narrow, but a launch that falls into it ends without a window or a message.

Ownership is the right question, and a wait is what answers it. I open the mutex without asking for initial ownership and then try to take it with a zero timeout. Keeping the constructor's result and waiting only when the object already existed would also work, but it leaves two routes to the same answer for no gain. A longer timeout would cover a copy that is still shutting down, yet it would hold up every ordinary second launch, including one that only wants to hand over --open-drive. I keep the attempt immediate.

The case that needs care is the abandoned mutex. If the previous owner's thread ends without releasing it while another handle is open, the next successful wait throws AbandonedMutexException, and the waiting thread owns the mutex all the same. This is the very situation I want to recover from, so the exception has to count as success. The mutex guards only the right to run and no shared data here, so there is no half-written state to repair. Mutex ownership belongs to a thread, and the wait happens on the thread running Main, just as the constructor call does today.

Take a launch with --open-drive after the owner has died while another process keeps the mutex open. Today the object exists, owner is false, and the launch treats itself as the second copy with nobody left to signal. With the wait, the abandoned mutex is acquired, owner is true, and this copy goes on as the running one. If a live copy holds the mutex, the zero wait returns false, so owner is false as it is now. On a clean start the object is new, nobody holds it, and owner is true both ways. Two launches racing on a clean start still produce a single winner, because only one wait can succeed.

The mutex name stays the same, so any other code that looks it up, the installer probably being one candidate, still finds the same object. A test should hold a second handle to a named mutex, let a thread acquire it and end without releasing, and check that the claim succeeds. Its counterpart keeps the mutex held on a live thread and checks that the claim returns false at once.

@@ -39,8 +39,10 @@
         using var openSignal = new EventWaitHandle(false, EventResetMode.AutoReset,
             "Local\\CylaVel.OpenDrive");
         // A second copy does not start; with --open-drive it signals the running owner through the
-        // event and exits.
-        using var instance = new Mutex(true, "Local\\CylaVel.Client", out var owner);
+        // event and exits. What counts is holding the mutex, not having created it: the named
+        // object outlives its owner for as long as any other process still has it open.
+        using var instance = new Mutex(false, "Local\\CylaVel.Client");
+        var owner = TryOwnInstance(instance);
         var requestDrive = args.Contains(
             "--open-drive",
             StringComparer.OrdinalIgnoreCase);
@@ -81,4 +83,21 @@
             DriveMount.Dispose();
         }
     }
+
+    // Returns true when the calling thread holds the instance mutex afterwards. The attempt does
+    // not wait for a running owner, so a second copy can signal it and exit without delay.
+    static bool TryOwnInstance(Mutex instance)
+    {
+        try
+        {
+            return instance.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex while another handle kept it
+            // alive. The wait has still granted ownership, and the mutex guards no shared data
+            // that could have been left half-written, so this copy simply takes over.
+            return true;
+        }
+    }
 }
